When a spot is due to be filled and the randomly picked prefab has already reached its world cap, the spot is left empty, even if other prefabs suit the same biome and level. As capped entities fill up, areas thin out for no reason a player could see. A full cap should rule out only that prefab: the choice should move on to the remaining suitable ones, each equally likely, and the usual spawn roll should then apply to whichever is picked. A spot with no suitable prefab left still stays empty, and a failed roll still leaves it empty.

The method filters the gather table down to the settings whose level span contains the spot's level, draws one index with Random.Range and commits to that setting. Only afterwards does it look the prefab up in GlobalEntityManager and ask CanSpawn. If the answer is no, it returns null. So the cap check comes after the only draw, and a refusal ends the whole choice instead of ending that candidate's part in it.

The effect grows as the world fills up. Take two matching settings, the first with a full cap and the second with no entry in GlobalEntities. Today index 0 leads to null and index 1 leads to the second prefab, so half of such spots end up empty although a perfectly usable prefab was in the list. What I want is that index 0 removes the capped setting, the next call is Random.Range(0, 1), which can only give 0, and the second prefab is picked every time.

A case with a roll in it shows the size of the difference. Say three settings match, two are capped, and the third is a global entity with room and a current spawn chance of 30. The comment beside the roll says that 31 of 101 outcomes pass. Today the third is drawn one time in three, so the spot fills in 31 of 303 cases, about 10 percent. With the capped ones out of the draw it fills in 31 of 101 cases, about 31 percent, which is what the chance of 30 suggests it should be.

I could filter on the cap inside the FindAll predicate, next to the level test. That is shorter, but it would ask CanSpawn about every matching setting on every call, including those that are never drawn. Drawing first and checking only the drawn setting keeps the question where it is today: when the first draw is open, CanSpawn is asked once, about that prefab only. CanSpawn is probably a plain check, since Add is the separate call that raises the count, but I prefer a shape that does not lean on that more than it must.

So the draw becomes a loop: while the list has entries and the drawn one is capped, remove it and draw again. This stays fair. With three matches and one of them capped, an open one is chosen with probability 1/3 directly plus 1/3 times 1/2 after a redraw, which is 1/2. Each pass removes one setting, so the loop ends after at most as many passes as there were matches. If two settings name the same capped prefab, each is dropped when it is drawn, so that needs no special handling.

Removing entries is safe because FindAll builds a new list; the biome's own gather table is not changed. When the list runs out, Random.Range(0, 0) returns 0 and indexing would throw, which the surrounding catch would turn into null. The existing code relies on that for the no-match case. Now that running out is an expected outcome when everything is capped, I would rather test the count and return null openly. The loop condition checks the count before indexing, so neither the no-match case nor the all-capped case needs an exception any more, and both still give null.

The cap test itself goes into a small private helper, IsCapped, which takes the prefab and returns false when its name has no entry in GlobalEntities. That leaves the later block with a simpler job: by then the chosen prefab is known to have room, so it only reads currentSpawnChance as the threshold and calls Add. The else branch with its null return has nothing left to do. A missing prefab still throws on its name inside the same try, so it still ends in null.

I am leaving one related oddity alone. Add runs before the roll is judged, so a failed roll still uses up a place under the cap. Changing that would shift how often global entities appear, which is a separate balance question. Nor do I retry after a failed roll, because that would undermine the spawn chances themselves.

For callers the signature stays the same and null still means an empty spot, so EntityDirector can go on copying prefabName and prefab as it does. What it will notice is fewer empty spots once caps are full, and a higher share for the remaining prefabs, including other global ones, whose caps may therefore fill sooner. Under a fixed random seed the sequence also shifts whenever a capped prefab is drawn. StaticEntityChooser has its own method of the same name and is not affected.

A test should pin down four things: one capped and one unlisted match always yields the unlisted one; all matches capped yields null without raising any count; no match at the level yields null; and the biome's gather table has the same number of settings after a call that skipped a capped prefab. A check that a single open global entity has its count raised exactly once per call would guard the simplified block.

@@ -2,7 +2,8 @@
  * Picks a prefab for a chest, herb or power-up spot from the gather table of the biome at that
  * spot, using only settings that match the spot's world level. It picks one matching setting at
  * random, then rolls 0 to 100. Prefabs listed in GlobalEntityManager use that entity's current
- * spawn chance as the threshold and are refused once their world cap is full. Exceptions raised
+ * spawn chance as the threshold. Once their world cap is full they are passed over and another
+ * matching setting is picked; the spot stays empty if none is left. Exceptions raised
  * while reading the gather table or picking from it return null, which EntityDirector stores as an
  * empty spot.
  */
@@ -28,6 +29,12 @@
     
     public static class DynamicEntityChooser
     {
+        /// <summary>
+        /// Picks a prefab for the spot, or returns null when the spot stays empty. A prefab whose
+        /// world cap is full is passed over in favour of the other settings that match the spot's
+        /// level. The spot stays empty when no setting is left, when the roll for the picked
+        /// prefab fails, or when reading the gather table raises an exception.
+        /// </summary>
         public static ChoosedEntity GetRandomEntityFromBiome(Vector2 position, Dravirel.Scriptable.EntityType type)
         {
             var wc = World.GPS.GetPositionInWorld(position);
@@ -63,9 +70,22 @@
                 var gatherSettings = gather.gatherSettings.FindAll(s =>
                     !(s.levelSpan.min > wc.level) && s.levelSpan.max >= wc.level);
                 // Integer Random.Range excludes its upper bound, so each match is equally likely.
-                // With no matches it returns 0, the index below throws, and the catch turns that
-                // into null.
+                // A capped prefab is dropped and another match is drawn, so the settings that are
+                // still open stay equally likely. FindAll returned a new list, so removing from it
+                // leaves the biome's gather table alone.
                 var randomIndex = Random.Range(0, gatherSettings.Count);
+                while (gatherSettings.Count > 0 && IsCapped(gatherSettings[randomIndex].prefab))
+                {
+                    gatherSettings.RemoveAt(randomIndex);
+                    randomIndex = Random.Range(0, gatherSettings.Count);
+                }
+
+                // Nothing matches this level, or every match is capped.
+                if (gatherSettings.Count == 0)
+                {
+                    return null;
+                }
+
                 var gatherSetting = gatherSettings[randomIndex];
 
                 // A roll of 0 to 100 inclusive, which is 101 outcomes.
@@ -76,17 +96,10 @@
                 if (GlobalEntityManager.GlobalEntities.ContainsKey(gatherSetting.prefab.name))
                 {
                     var globalEntity = GlobalEntityManager.GlobalEntities[gatherSetting.prefab.name];
-                    // Once the cap is reached, nothing spawns. The count goes up before the roll,
-                    // even when the roll then fails.
-                    if (globalEntity.CanSpawn())
-                    {
-                        maxSpawn = globalEntity.currentSpawnChance;
-                        globalEntity.Add();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // Capped prefabs were passed over above, so this one has room. The count goes
+                    // up before the roll, even when the roll then fails.
+                    maxSpawn = globalEntity.currentSpawnChance;
+                    globalEntity.Add();
                 }
 
                 // With a current spawn chance of 30, rolls 0–30 pass, which is 31 of 101 outcomes.
@@ -101,5 +114,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the prefab is listed in GlobalEntityManager and its world cap is full.
+        /// Prefabs without an entry there are never capped.
+        /// </summary>
+        private static bool IsCapped(GameObject prefab)
+        {
+            if (!GlobalEntityManager.GlobalEntities.ContainsKey(prefab.name))
+            {
+                return false;
+            }
+
+            return !GlobalEntityManager.GlobalEntities[prefab.name].CanSpawn();
+        }
     }
 }
